The ribbon wrapper's getters each copy the same ten-line check: is the handler set, is the element set, then read one numbered attribute or return a fallback. The two tick ratio getters also repeat the divisor arithmetic. The attribute numbers (1, 7, 8, 14, 17, 21, 26, 29) appear only as bare literals inside those copies, which makes the code hard to audit. Reorganise the getters so the bound-element check and each read pattern live in one place and every attribute number has a name. Every getter must return exactly what it returns today.

Today every attribute getter on the ribbon wrapper spells out the same structure. It tests `myElementHandler != null`, copies `myElement` into a local, tests that local, and then calls one of `Module1.GetMeasureAttribute`, `Module1.GetBoolAttribute`, `Module1.GetMajorTicks` or `Module1.GetMinorTicks`. If either test fails, it returns a fixed value. Eleven methods carry this nest, and the two `AsDouble` methods add a divisor read on top of it. The only real differences between them are the attribute number, the default passed to the native reader, and the fallback returned when the wrapper is not bound.

This repetition makes the ribbon's own behaviour hard to check. To confirm that every getter reads native memory only when bound, I have to read every nest. To see which attribute drives which property, I have to find a bare integer inside each copy. The tick divisor number 26 appears twice, once in each `AsDouble` method. If one copy changes and the other does not, the major and minor ratios would drift apart without any sign. `GetMajorTicksAsDouble` and `GetMinorTicksAsDouble` also read `myElement` a second time for the tick call after already copying it into `element`. That is harmless, but it is one more place where the two methods could start to differ.

I want three things. First, one place that decides whether the wrapper is bound. Second, one helper per read pattern. Third, named numbers for the attributes. The check becomes a private `GetBoundElement` that returns `myElement` only when `myElementHandler` is not null, and null otherwise. This is the same pair of conditions the nests test now, and in the same order: the handler is tested first, and the element field is only read after that.

On top of that check I add three readers, following the patterns the getters actually use. The measure getters all narrow an int result to short and all fall back to -1: `GetObserveDST`, `GetTextAlignment`, `GetTickPosition`, `GetType` and `GetUnitSeparation`. The two bool getters both pass -1 as the native default and both fall back to 0: `GetThreeDEffect` and `GetUseReferenceDate`. The two ratio getters share the divisor attribute, and both fall back to 1d. So `ReadMeasureAttribute` takes an attribute number and a default and returns -1 when unbound. `ReadBoolAttribute` takes only the number. `ReadTicksAsDouble` takes a flag that picks the major or the minor count.

`GetMajorTicks` and `GetMinorTicks` have different fallbacks (1 and 0) and are single calls. I keep them as short methods that use `GetBoundElement` directly and a conditional expression. A separate helper for two one-line reads would not earn its keep.

I considered a generic helper that takes a delegate for the native call. The native readers take raw pointers, and C# does not let pointer types appear as generic type arguments, so `Func<DyAttribute*, int>` is not an option. A custom delegate type for this would be more machinery than the duplication it removes. Plain typed helpers for each pattern match how the file is already written.

For the attribute numbers I add private short constants at the top of the class. They cover type (1), text alignment (7), tick position (8), three-D effect (14), unit separation (17), use reference date (21), tick divisor (26) and observe DST (29). I also add an int constant for the element type 18 that `initialize` passes to the base `initialize`.

I choose short for the helper parameters on purpose. I do not know for certain whether the native readers take int or short for the number and default. Today they are called with literals, which would fit either. A short argument widens implicitly to int, and a short constant passes to a short parameter, so short helper parameters compile against both. An int parameter would break if the readers turn out to take short. The element-type constant stays an int constant. It is a constant expression, so it converts to the base parameter's type just as the literal 18 does now.

The explanatory comments move with the logic. The note that bool attributes come back as int goes to `ReadBoolAttribute`. The division example and the warning that a divisor of 0 yields infinity or NaN go to `ReadTicksAsDouble`. The remarks about -9999 being `vcGODDefault`, 1039 being `vcRTAtTickAligned`, and the minor-ticks fallback difference stay at the getters they describe. The class header comment still says each getter follows one pattern. I rewrite it to say that the getters share one check and that the attribute numbers are named at the top. The doc comment on `GetType` says it reads attribute 1, which is still true through the named constant, so it stays.

Behaviour must not change, so I checked the values one by one. Take `GetObserveDST` on a wrapper whose handler is null. Today it skips the nest and returns -1. After the change, `GetBoundElement` returns null, `ReadMeasureAttribute` returns -1, and the getter returns -1. On a bound wrapper where attribute 29 holds 2, today it returns (short)2, and afterwards `ReadMeasureAttribute(AttrObserveDST, -9999)` makes the same native call and returns (short)2. For the ratio getters, a bound ribbon with 6 major ticks and divisor 4 gives 6.0 / 4.0 = 1.5 both before and after. The divisor is still read before the tick count, so the order of native reads is unchanged. An unbound wrapper still gets 1d from both ratio getters, 1 from `GetMajorTicks` and 0 from `GetMinorTicks`.

One subtle difference: the ratio path now passes the same local pointer to both native calls instead of re-reading `myElement` for the second one. On a single thread nothing changes `myElement` between two adjacent reads, so the value is identical. If anything, this removes a window in which the two reads could disagree.

Visibility stays as it is. `GetType` still hides `object.GetType` with the same parameterless internal signature. All public-facing signatures keep their names, return types and `unsafe` modifiers, so `VcRibbon` and any other subclass still compile. The new members are private and cannot collide with anything a subclass might declare and call. `initialize` keeps its signature and argument order, so the calls from `NeAutoSection` behave exactly as before. `GetCalendarName`, `GetFontColor`, `SetBackgroundColorOld` and `DisposeAutoRibbon` go through other base helpers and stay as they are.

A test should pin the fallbacks of an unbound wrapper: -1 for the five short getters, 0 for both bool getters and for `GetMinorTicks`, 1 for `GetMajorTicks`, and 1.0 for both ratio getters. For a bound ribbon, it should check that each getter reads the attribute number it read before, by setting distinct values on attributes 1, 7, 8, 14, 17, 21 and 29 and comparing. It should also pin the ratio arithmetic, including 6 over 4 giving 1.5 and a zero divisor giving infinity rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ribbon of a scale section for automation callers and reads its settings from native
  * chart structures through pointers. initialize finds the section and then the ribbon by index
- * under the given scale, and passes the ribbon to the base initialize with element type 18. Each
- * getter follows one pattern: if both the handler and the current element are set, it reads a
- * numbered attribute from the element; otherwise it returns a fixed value. The constructor also
- * sets the three font attribute index fields.
+ * under the given scale, and passes the ribbon to the base initialize with element type 18. Every
+ * getter goes through one shared check: only if both the handler and the current element are set
+ * does it read a numbered attribute from the element; otherwise it returns a fixed value. The
+ * attribute numbers are named once at the top of the class. The constructor also sets the three
+ * font attribute index fields.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     public class NeAutoRibbon : NeAutoScalePartBase
     {
+        // Element type passed to the base initialize for a ribbon.
+        private const int RibbonElementType = 18;
+
+        // Numbers of the ribbon attributes read by the getters below.
+        private const short AttrType = 1;
+        private const short AttrTextAlignment = 7;
+        private const short AttrTickPosition = 8;
+        private const short AttrThreeDEffect = 14;
+        private const short AttrUnitSeparation = 17;
+        private const short AttrUseReferenceDate = 21;
+        private const short AttrTickDivisor = 26;
+        private const short AttrObserveDST = 29;
+
         unsafe private protected NeAutoRibbon()
         {
             // constructed turns true only after every step has run. If any step throws, the
@@ -42,7 +56,63 @@
 
             // The fourth argument is an int read at byte offset 696 inside the section structure.
             // NeAutoSection.GetRibbon reads the same offset from its own section.
-            initialize(oleControl, (DyChart*)barChart, (NeBAListItemObject*)ribbon, *(int*)((byte*)section + 696), 18, dyScale);
+            initialize(oleControl, (DyChart*)barChart, (NeBAListItemObject*)ribbon, *(int*)((byte*)section + 696), RibbonElementType, dyScale);
+        }
+
+        // Returns the current ribbon element only when both the handler and the element are set,
+        // and null otherwise. Every getter below reads native memory only after this check, so a
+        // wrapper that is not bound to a ribbon never touches the chart structures.
+        private unsafe NeBAListItemObject* GetBoundElement()
+        {
+            if (myElementHandler != null)
+            {
+                return myElement;
+            }
+            return null;
+        }
+
+        // Reads a measure attribute and narrows the int result to short. Without an element the
+        // result is -1.
+        private unsafe short ReadMeasureAttribute(short attributeNumber, short attributeDefault)
+        {
+            NeBAListItemObject* element = GetBoundElement();
+
+            if (element != null)
+            {
+                return (short)Module1.GetMeasureAttribute((DyAttribute*)element, attributeNumber, attributeDefault);
+            }
+            return -1;
+        }
+
+        // Bool attributes come back as int here. Without an element the result is 0.
+        private unsafe int ReadBoolAttribute(short attributeNumber)
+        {
+            NeBAListItemObject* element = GetBoundElement();
+
+            if (element != null)
+            {
+                return Module1.GetBoolAttribute((DyAttribute*)element, attributeNumber, -1);
+            }
+            return 0;
+        }
+
+        // Divides the major or minor tick count by the divisor in attribute AttrTickDivisor. For
+        // example, 6 major ticks with a divisor of 4 give 1.5. Because the division is done in
+        // double, a divisor of 0 yields infinity or NaN instead of throwing. Without an element
+        // the result is 1.
+        private unsafe double ReadTicksAsDouble(bool major)
+        {
+            NeBAListItemObject* element = GetBoundElement();
+
+            if (element == null)
+            {
+                return 1d;
+            }
+
+            int divisor = Module1.GetIntAttribute((DyAttribute*)element, AttrTickDivisor, 1);
+            int ticks = major ? Module1.GetMajorTicks((DyRibbon*)element, -1) : Module1.GetMinorTicks((DyRibbon*)element, -1);
+
+            return (double)ticks / (double)divisor;
         }
 
         internal unsafe char* GetCalendarName()
@@ -57,133 +127,53 @@
 
         internal unsafe int GetMajorTicks()
         {
-            // Both the handler and the element must be set. If either is null, the method returns
-            // 1 without touching native memory.
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return Module1.GetMajorTicks((DyRibbon*)element, -1);
-                }
-            }
-            return 1;
+            // Returns 1 without touching native memory when the wrapper is not bound to a ribbon.
+            NeBAListItemObject* element = GetBoundElement();
+
+            return element != null ? Module1.GetMajorTicks((DyRibbon*)element, -1) : 1;
         }
 
         internal unsafe double GetMajorTicksAsDouble()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    DyAttribute* attribute = (DyAttribute*)element;
-                    // Attribute 26 is the divisor. For example, 6 major ticks with a divisor of 4
-                    // give 1.5. Because the division is done in double, a divisor of 0 yields
-                    // infinity or NaN instead of throwing.
-                    int divisor = Module1.GetIntAttribute(attribute, 26, 1);
-
-                    return (double)Module1.GetMajorTicks((DyRibbon*)myElement, -1) / (double)divisor;
-                }
-            }
-            return 1d;
+            return ReadTicksAsDouble(true);
         }
 
         internal unsafe int GetMinorTicks()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return Module1.GetMinorTicks((DyRibbon*)element, -1);
-                }
-            }
-            return 0;
+            NeBAListItemObject* element = GetBoundElement();
+
+            return element != null ? Module1.GetMinorTicks((DyRibbon*)element, -1) : 0;
         }
 
         internal unsafe double GetMinorTicksAsDouble()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    DyAttribute* attribute = (DyAttribute*)element;
-                    // Uses the same attribute-26 divisor as GetMajorTicksAsDouble. Without an
-                    // element this returns 1, while GetMinorTicks returns 0.
-                    int divisor = Module1.GetIntAttribute(attribute, 26, 1);
-
-                    return (double)Module1.GetMinorTicks((DyRibbon*)myElement, -1) / (double)divisor;
-                }
-            }
-            return 1d;
+            // Uses the same divisor as GetMajorTicksAsDouble. Without an element this returns 1,
+            // while GetMinorTicks returns 0.
+            return ReadTicksAsDouble(false);
         }
 
         internal unsafe short GetObserveDST()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    // The fallback -9999 is the value of VcDateLineGridObserveDST.vcGODDefault.
-                    // The int result is narrowed to short.
-                    return (short)Module1.GetMeasureAttribute((DyAttribute*)element, 29, -9999);
-                }
-            }
-            return -1;
+            // The fallback -9999 is the value of VcDateLineGridObserveDST.vcGODDefault.
+            return ReadMeasureAttribute(AttrObserveDST, -9999);
         }
 
         internal unsafe short GetTextAlignment()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    // The fallback 1039 equals 0x40f, the value of
-                    // VcHorizontalRibbonTextAlignment.vcRTAtTickAligned.
-                    return (short)Module1.GetMeasureAttribute((DyAttribute*)element, 7, 1039);
-                }
-            }
-            return -1;
+            // The fallback 1039 equals 0x40f, the value of
+            // VcHorizontalRibbonTextAlignment.vcRTAtTickAligned.
+            return ReadMeasureAttribute(AttrTextAlignment, 1039);
         }
 
         internal unsafe int GetThreeDEffect()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    // Bool attributes come back as int here. Without an element the method returns
-                    // 0, as GetUseReferenceDate does.
-                    return Module1.GetBoolAttribute((DyAttribute*)element, 14, -1);
-                }
-            }
-            return 0;
+            // Without an element the method returns 0, as GetUseReferenceDate does.
+            return ReadBoolAttribute(AttrThreeDEffect);
         }
 
         internal unsafe short GetTickPosition()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return (short)Module1.GetMeasureAttribute((DyAttribute*)element, 8, 1045);
-                }
-            }
-            return -1;
+            return ReadMeasureAttribute(AttrTickPosition, 1045);
         }
 
         /// <summary>
@@ -193,44 +183,17 @@
         /// </summary>
         internal unsafe short GetType()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return (short)Module1.GetMeasureAttribute((DyAttribute*)element, 1, -1);
-                }
-            }
-            return -1;
+            return ReadMeasureAttribute(AttrType, -1);
         }
 
         internal unsafe short GetUnitSeparation()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return (short)Module1.GetMeasureAttribute((DyAttribute*)element, 17, 1035);
-                }
-            }
-            return -1;
+            return ReadMeasureAttribute(AttrUnitSeparation, 1035);
         }
 
         internal unsafe int GetUseReferenceDate()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return Module1.GetBoolAttribute((DyAttribute*)element, 21, -1);
-                }
-            }
-            return 0;
+            return ReadBoolAttribute(AttrUseReferenceDate);
         }
 
         internal void SetBackgroundColorOld(uint newValue)
